Editors derived from TypedCollectionEditor have no say in which discovered types appear as new items: every concrete, design-time-visible type for T is listed. Let a derived editor leave out types that do not suit its collection, while existing editors keep their current lists.

The discovery loop takes every type that is not abstract and adds it when it has no DesignTimeVisibleAttribute or when that attribute says Visible is true. Those are the only criteria, and both belong to the item type itself. An editor for one particular collection cannot say that a perfectly valid type makes no sense there; hiding it through the attribute would hide it from every other editor as well.

I want a protected virtual predicate that returns true by default and is consulted in the same condition as the attribute. A derived editor could instead override CreateNewItemTypes and trim the array, but each one would then repeat the filtering and have to take care not to lose the default entry. Asking the question last, behind the short-circuiting &&, means an override only ever sees concrete, visible types and cannot bring back one that the attribute hides. ItemCollectionEditor and RibbonItemCollectionEditor both derive from this class; unless one of them happens to declare a member of the same name, which still has to be checked, they inherit the true answer and offer what they offer today.

Take a concrete type without the attribute. At present DtAttr is null and the type is added. With the predicate left alone the result is the same; with an override returning false for it, the type is skipped. A type marked with Visible false is dropped either way, and the override is not even asked.

DefaultItemType needs a decision, because it is inserted at index 0 whether or not discovery found it. I keep that: naming a default is an explicit choice by the same editor, so it wins over the predicate, and the comment there should say so. The fallback to the base editor's types also stays unfiltered, since the predicate concerns discovered types. A test should pin down the unchanged default list, a rejected type going missing, a hidden type staying hidden, and a rejected default still coming first.

@@ -1,6 +1,7 @@
 /*
  * Offers the editor's new-item types as the concrete types the designer's type discovery service
- * finds for T, dropping those marked invisible at design time. CreateNewItemTypes sorts them with
+ * finds for T, dropping those marked invisible at design time and those a derived editor turns
+ * down through IsItemTypeOffered. CreateNewItemTypes sorts them with
  * a TypeComparer and moves DefaultItemType, when set, to the front; without the service it falls
  * back to the base editor's types.
  */
@@ -35,8 +36,9 @@
                     if (!type.IsAbstract)
                     {
                         DesignTimeVisibleAttribute DtAttr = type.GetCustomAttribute<DesignTimeVisibleAttribute>(false);
-                        // A type with no attribute counts as visible.
-                        if (DtAttr == null || DtAttr.Visible == true)
+                        // A type with no attribute counts as visible. IsItemTypeOffered comes last,
+                        // so it can only narrow the list, never bring back a hidden type.
+                        if ((DtAttr == null || DtAttr.Visible == true) && IsItemTypeOffered(type))
                         {
                             temp.Add(type);
                         }
@@ -49,6 +51,13 @@
 
         protected virtual Type DefaultItemType => null;
 
+        /// <summary>
+        /// Override to leave out discovered types that do not suit the edited collection.
+        /// Only concrete types visible at design time are passed in. DefaultItemType is
+        /// offered whatever this returns, and the base editor's types are not filtered.
+        /// </summary>
+        protected virtual bool IsItemTypeOffered(Type type) => true;
+
         protected override Type[] CreateNewItemTypes()
         {
             List<Type> temp = GetTypesFromTypeDescovery();
@@ -58,7 +67,7 @@
                 if (DefaultItemType != null)
                 {
                     // Removing first keeps the default listed once; it is inserted even if
-                    // discovery did not find it.
+                    // discovery did not find it or IsItemTypeOffered turned it down.
                     temp.Remove(DefaultItemType);
                     temp.Insert(0, DefaultItemType);
                 }
